The boss only ever cycles through three patterns: moving to a random spot, firing from an edge, and a fast bombardment sweep. The side dash, the orbit with triple shots and the stomp on the player are fully written but can never happen, so the fight stays flat from start to finish. Every pattern should take part, with the heavier ones joining after the boss has run a few patterns. Each pattern should also start from the normal firing rate and mode, with a short pause between patterns, and no new pattern should begin while the game is paused.

Today the attack loop is driven by `BossActionList`, a static array of three coroutine names. `BossQueueWatchdog` picks an index with `Random.Range(0, BossActionList.Length)`. If that name equals `lastAction` it does a bare `continue`, which retries without yielding, up to the `watchdog<100` cap. The chosen name is then handed to `StartCoroutine` as a string. The class comment already warns that each entry must match a method name exactly, or `StartCoroutine` finds nothing to run. Nothing checks that at compile time.

The gap is that the list holds only `action_moveToRandPos`, `action_shotFromEdge` and `action_fastBombardment`. The file also has `action_dashFromRandomSide`, `action_orbitAndShoot` and `action_stompPlayer`. They take no arguments and are written as complete patterns, including their own firing changes: the dash turns firing off and back on, the orbit switches to `SHOOT_TRIPLE` at 0.7 seconds per shot, and the stomp suppresses firing. No code path reaches them. Each pick is a flat draw among the same three names, so nothing about the fight changes over time.

I want to replace the name list with a small schedule table. Each entry is a private `BossAction` holding a name, a `System.Func<IEnumerator>` bound to the method itself, a weight and an `unlockAfter` count. Binding the method group directly turns a misspelt pattern into a compile error rather than a silent no-op, which removes the hazard the old comment describes. Delegates bound to instance methods cannot be created in a static field initialiser. So the table becomes a per-instance `bossActions` field, built in a `buildActionTable` method. I keep the name string for two reasons: comparing against `lastAction`, and keeping that field meaningful for anyone inspecting the boss.

I could simply add three more strings to the existing array. That would make the patterns reachable, but a flat draw would then throw the stomp or a two-lap orbit at the player from the very first pattern, as often as a plain reposition. A weight plus an unlock count lets the fight escalate. The three existing patterns are available from the start at weight 1. The dash joins after 2 finished patterns at weight 0.75, the orbit after 4 at weight 0.5, and the stomp after 6 at weight 0.75. The orbit gets the lowest weight because it is by far the longest pattern: two full circles of 101 steps each.

Selection moves into `pickNextAction`. It collects the unlocked entries with positive weight whose name differs from `lastAction`, sums their weights and rolls `Random.Range(0f, totalWeight)`. Then it walks the candidates, subtracting weights until the roll drops below zero. This replaces the retry loop, so an immediate repeat is excluded by construction rather than by re-rolling. The float overload of `Random.Range` can return its upper bound. In that case the roll reaches exactly zero after the last subtraction, so the method falls back to the last candidate instead of returning nothing. If no candidate remains, the method hands back the previous pattern so the loop still has something to run. With the current table this cannot happen, because three entries are unlocked from the start. It returns null only when no entry is unlocked with positive weight and none is named in `lastAction`, as with an empty table, and the watchdog treats that as "wait and try again".

Here is one example. With `actionsFinished` at 0 and `lastAction` still `"*no_action*"`, the candidates are the three base patterns, with a total weight of 3. A roll of 2.5 leaves 1.5, then 0.5, then -0.5, so `action_fastBombardment` is chosen. Under the present lines the same moment is just an integer draw from 0 to 2. A second example: after seven finished patterns, with the stomp just run, the candidates are the other five. Their total is 1+1+1+0.75+0.5 = 4.25, so the orbit comes up with probability 0.5/4.25, a little under 12 percent. Under the present lines it has no chance at all.

With the wider set of patterns, carried-over state becomes a real concern. The patterns change `shootROF`, `shouldShoot` and `shootType` themselves and restore them at the end, and `lastangle` is left at 45 or -45 until `action_rotateTo` reaches its return leg. Mixing six such patterns makes it easy for one to leave something behind. A later pattern would then fire tilted shots or triple salvos it never asked for. So before each pattern the watchdog calls `resetFiringState`. That sets the rate back to a new `DEFAULT_ROF` constant of 0.5, turns firing on, selects `SHOOT_SINGLE` and zeroes `lastangle`. The field initialiser and the restore at the end of `action_fastBombardment` use the same constant, so the default lives in one place. The comment there that says "restored to 0.5" is updated to match. The comment in the shooting loop about `lastangle` gains a note that each pattern also starts with it at zero.

`action_orbitAndShoot` and `action_dashFromSide` save the current rate into a local and restore it afterwards. Because of the reset, what they save is always the default. That keeps their restore correct and needs no change to them.

The loop now opens each round with `WaitForSeconds(ACTION_REST)`, 0.3 seconds, and checks `GameControl.isGamePaused` before picking. `action_moveTo` already holds position while paused, but the old queue would happily start a fresh pattern, and with it a tilt or a firing change, the instant the previous one returned. Now a paused game simply keeps waiting in 0.3-second steps. The rest also gives the player a visible breather between patterns, on top of the 0.1-second delay `action_moveTo` already adds. `actionsFinished` goes up only after a pattern's coroutine has returned, so the unlock counts measure completed patterns, not attempts.

The table is built in `OnBossSpawn`, just before the two watchdogs start. That guarantees it exists when the first pick happens, whatever the order of `Start` and the spawn message. `OnBossSpawn` also resets `actionsFinished` and `lastAction`, so a boss that receives the spawn message again starts from the calm end of the schedule. Building in `Start` would risk a null table if the spawn message is delivered in the same frame as instantiation. Overriding `Awake` might clash with the base enemy class, which probably has its own set-up.

Callers are unaffected. `Boss_1` is still added as a plain component by the level templates, and the end-of-level test only refers to it by class name. Everything I remove or rename is private. `using System.Collections.Generic` is needed for the candidate list, and I qualify `System.Func` rather than importing `System`, so that `Random` keeps meaning the engine's class.

A few edge cases matter. `action_stompPlayer` reads the player instance's position, which is probably always present while the boss is fighting, but that still has to be checked for the moment the player dies mid-fight. Weights of zero or below are skipped entirely, so an entry can be disabled by weight without removing it. The `if (!gameObject) {break;}` checks stay on both sides of the pattern run.

A test should pin down that `pickNextAction` never returns the pattern named in `lastAction` while another candidate exists. It should never return a pattern whose `unlockAfter` exceeds `actionsFinished`. Over many draws, it should choose among candidates roughly in proportion to their weights. It should also show that after a pattern that sets `SHOOT_TRIPLE` or a 0.2 rate, the next pattern begins at 0.5 with single shots and `lastangle` at zero.

@@ -1,27 +1,46 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Boss attack loop driven by coroutines named in BossActionList; firing runs in a separate
+/// Boss attack loop driven by a weighted schedule of action coroutines that widens as the fight
+/// goes on; firing runs in a separate
 /// coroutine that reads shootROF, shouldShoot and shootType.
 /// </summary>
 [RequireComponent(typeof(ObjectPoolContainer))]
 public class Boss_1 : Enemy_Base {	
 	private enum ShootMode { SHOOT_SINGLE, SHOOT_TRIPLE };
+
 	/// <summary>
-	/// Entries are coroutine names started by string, so each must match a method name exactly or
-	/// StartCoroutine finds nothing to run.
+	/// One entry of the attack schedule. run starts the pattern, weight is its relative chance of
+	/// being picked, and unlockAfter is how many patterns must have finished before it can be
+	/// picked at all, so the heavier attacks join the rotation as the fight goes on.
 	/// </summary>
-	private static string[] BossActionList = {
-        "action_moveToRandPos",
-        "action_shotFromEdge",
-        "action_fastBombardment"
-    };
-
+	private class BossAction {
+		public readonly string name;
+		public readonly System.Func<IEnumerator> run;
+		public readonly float weight;
+		public readonly int unlockAfter;
+
+		public BossAction(string name, System.Func<IEnumerator> run, float weight, int unlockAfter){
+			this.name = name;
+			this.run = run;
+			this.weight = weight;
+			this.unlockAfter = unlockAfter;
+		}
+	}
+
+	// Firing rate every pattern starts from; patterns may change it while they run.
+	private const float DEFAULT_ROF = 0.5f;
+	// Breather between two patterns, in seconds.
+	private const float ACTION_REST = 0.3f;
+
+	private BossAction[] bossActions;
+	private int actionsFinished = 0;
 	private string lastAction = "*no_action*";
 	private bool facingRight = true;                  // For determining which way the bird is currently facing.
 	private bool shouldShoot = true;
-	private float shootROF = 0.5f;
+	private float shootROF = DEFAULT_ROF;
 	private Vector3 startPos;
 	private Transform projectilemarker;
 	private float currentangle;
@@ -31,6 +50,10 @@
 
 	void OnBossSpawn(){
 		startPos = transform.localPosition;
+		// The schedule starts over from the calm end on every spawn.
+		actionsFinished = 0;
+		lastAction = "*no_action*";
+		buildActionTable();
     	// Both loops start only when OnBossSpawn is received; Start alone leaves the boss idle and
     	// startPos unset.
     	StartCoroutine(BossQueueWatchdog());
@@ -45,6 +68,20 @@
     	gameBar = GameObject.FindWithTag("PROJECTILE_BAR");
     }
 
+	// Builds the attack schedule. Early on the boss only repositions, fires from the edges and
+	// sweeps; the dash, the orbit and the stomp join after a few finished patterns.
+	void buildActionTable(){
+		bossActions = new BossAction[] {
+			new BossAction("action_moveToRandPos", action_moveToRandPos, 1f, 0),
+			new BossAction("action_shotFromEdge", action_shotFromEdge, 1f, 0),
+			new BossAction("action_fastBombardment", action_fastBombardment, 1f, 0),
+			new BossAction("action_dashFromRandomSide", action_dashFromRandomSide, 0.75f, 2),
+			// The orbit runs two full circles, so it comes up less often than the rest.
+			new BossAction("action_orbitAndShoot", action_orbitAndShoot, 0.5f, 4),
+			new BossAction("action_stompPlayer", action_stompPlayer, 0.75f, 6)
+		};
+	}
+
 	IEnumerator BossShootWatchdog() {
         while (true) {
 			// shootROF is read once per wait, so a change takes effect only after the current
@@ -64,6 +101,7 @@
 
 			// lastangle is set to 45 or -45 when a tilt from an edge starts, and action_rotateTo
 			// sets it back to 0 on the way back, so the angled path applies only while tilting.
+			// Every new pattern also starts with it at 0.
 			if(lastangle == 45){
 				proj.transform.rotation = transform.rotation;
 	 			// The marker's z angle is divided by 100 here but by 1000 on the other side, so
@@ -108,26 +146,70 @@
     }
 
     IEnumerator BossQueueWatchdog() {
-    	int watchdog = 0;
         while (true) {
-        	watchdog++;
+        	// Short breather between patterns; no new pattern starts while the game is paused.
+        	yield return new WaitForSeconds(ACTION_REST);
+
+        	if (!gameObject) {break;}
+
+        	if(GameControl.isGamePaused){ continue; }
+
 			// Pick an action to do
-        	int rand = Random.Range(0, BossActionList.Length);
-
-			// Prevent the same action from happening twice in a row
-        	if(BossActionList[rand] == lastAction && watchdog<100 && BossActionList.Length>1){
-        		continue;
-        	}
-
-        	lastAction = BossActionList[rand];
-        	watchdog = 0;
-
-        	// Move into position for an attack
-        	yield return StartCoroutine(BossActionList[rand]);
+        	BossAction next = pickNextAction();
+        	if(next == null){ continue; }
+
+        	lastAction = next.name;
+        	resetFiringState();
+
+        	// Run the whole pattern before choosing the next one
+        	yield return StartCoroutine(next.run());
+
+        	actionsFinished++;
 
         	if (!gameObject) {break;}
         }
     }
+
+	// Picks a pattern by weight among the unlocked ones, skipping the one that just ran unless
+	// it is the only one left.
+	BossAction pickNextAction(){
+		List<BossAction> candidates = new List<BossAction>();
+		float totalWeight = 0f;
+
+		foreach(BossAction action in bossActions){
+			if(action.unlockAfter > actionsFinished || action.weight <= 0f){ continue; }
+			if(action.name == lastAction){ continue; }
+
+			candidates.Add(action);
+			totalWeight += action.weight;
+		}
+
+		// Only the previous pattern is available, so repeating it is the only choice.
+		if(candidates.Count == 0){
+			foreach(BossAction action in bossActions){
+				if(action.name == lastAction){ return action; }
+			}
+			return null;
+		}
+
+		float roll = Random.Range(0f, totalWeight);
+		foreach(BossAction action in candidates){
+			roll -= action.weight;
+			if(roll < 0f){ return action; }
+		}
+
+		// Random.Range can return its upper bound, which leaves roll at exactly 0 here.
+		return candidates[candidates.Count - 1];
+	}
+
+	// Puts the firing state back to what every pattern expects at its start, so a pattern that
+	// changed it cannot carry the change into the next one.
+	void resetFiringState(){
+		shootROF = DEFAULT_ROF;
+		shouldShoot = true;
+		shootType = ShootMode.SHOOT_SINGLE;
+		lastangle = 0f;
+	}
     
     IEnumerator action_moveToStartPos(){
     	yield return StartCoroutine(action_moveTo(startPos));  
@@ -160,12 +242,12 @@
     	float barlength = gameBar.GetComponent<BoxCollider2D>().size.x;
     	float targetX = gameBar.transform.position.x + Random.Range(-barlength/2, barlength/2);
 
-    	// The faster rate lasts only for the sweep and is restored to 0.5 afterwards.
+    	// The faster rate lasts only for the sweep and is restored to DEFAULT_ROF afterwards.
     	shootROF = 0.2f;
 
     	yield return StartCoroutine(action_moveTo(new Vector3(targetX, startPos.y),0.8f));
 
-    	shootROF = 0.5f;
+    	shootROF = DEFAULT_ROF;
     }
     
     IEnumerator action_moveTo(Vector3 position, float speedMulti=0.5f, bool delayAfterFinished = true){
